When a bin is expanded in the store editor, its collections, key/value sets and matrices are sorted as plain text. Numbered items therefore end up out of sequence: run10 is listed between run1 and run2. In a bin with a long numbered series, that makes an item hard to find and a gap hard to spot.

List all three kinds with the numbers in their names in numeric order, whatever the number of digits. Differences in case should not split a series. Where one name continues with a number and another with text, the number comes first.

Expanding a bin rebuilds its three lists from what the store returns. Each list goes through OrderBy with the name itself as the key, so the default string comparison decides the order. That comparison works character by character under the current culture and has no notion of a number, which is the whole cause of the problem.

Take a bin with the matrices run1, run2 and run10. Under the present lines they appear as run1, run10, run2, because the second digit of run10 never matters against run2: at the fourth character, 1 sorts before 2. With a key that splits the names, run2 becomes the parts run, 2 and an empty text, and run10 becomes run, 10 and an empty text. The first parts are equal, then 2 is compared with 10 as a number, and the list reads run1, run2, run10.

The order is decided in the three foreach lines, so that is where the remedy belongs. The names are still passed unchanged to the node constructors, and only the sequence in which nodes are added differs. All three lists need the same key. If only matrices got it, collections and matrices of one bin that share a numbering would be sorted by two different rules side by side.

One simple way is to pad every run of digits with zeros to a fixed width and keep sorting strings. It is short, but it needs a maximum width, and a name with a longer run of digits, such as a timestamp joined to an identifier, silently falls back to the wrong order. Parsing the digits into an integer type has a similar limit and adds an overflow to handle. Instead I compare the digits as text: strip the leading zeros, let the longer run win, and compare runs of equal length ordinally. That is exact for any length.

I make this a sort key and not a comparer. OrderBy computes a key once per element, so each name is split once, whereas a comparer that receives plain strings has to split both names again at every comparison. The key implements IComparable for its own type, which the default comparer picks up, so the calls to OrderBy keep their shape. It is a private nested class, since nothing outside this node needs it for the listing.

Splitting on a captured group of digits has a convenient property: text always lands at the even indexes and digits at the odd ones, with an empty text when a name starts or ends with a number. The same index in two names therefore always holds the same kind of part, and the comparison never has to weigh a number against a word. It also gives the rule for mixed names. When run1 meets runa, the text run is a shorter prefix of runa, so the number comes first. The pattern names 0 to 9 explicitly, because the digit class in .NET also matches digits of other scripts, which an ordinal comparison cannot rank together with these.

Case needs care. In the present culture comparison case is a weak difference, so depth 10 comes before Depth 9 because of the digits and not because of the capital. If I compared the text parts with case, the difference would be settled before the number is reached, and a series with mixed capitals would fall apart into two. So the text parts are compared under the current culture ignoring case, and the pair becomes Depth 9, depth 10. Accents still count in the text part and so rank ahead of a later number, which I accept.

Some names remain equal part by part although they are different strings, such as run01 and run1, or Run1 and run1. For those I fall back on the culture comparison of the whole name, the one used today, so their order does not depend on how the store happens to return them. A name that is only the beginning of another, like run beside run1, has fewer parts and goes first.

There is one shift besides the numbers themselves. A name with a space or punctuation where another has a digit, such as run a beside run1, usually sorts first today and now sorts after it. That follows from the rule that a number precedes text, and it keeps a numbered series together. Whether nodes are also added to these lists while the bin stays open is something I still have to check. If so, such a node probably takes its proper place only when the bin is expanded again.

A test should feed shuffled names through the listing and pin the sequence: run1, run2, run10; the mixed-case pair with 9 and 10; run before run1; run1 before runa; run01 against run1 in both input orders; and two digit runs longer than a 64-bit integer can hold. It should check all three lists. The summary on the expand method also has to mention the order, since it now says only that the items are listed anew.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Threading;
 using SELLEVEX;
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// On expand the bin is opened and its items are listed anew.
+        /// On expand the bin is opened and its items are listed anew, sorted by name with the
+        /// numbers in the names in numeric order.
         /// </summary>
         public override void HandleExpand(bool aIsExpanded)
         {
@@ -86,11 +88,11 @@
                 Collections.HandleUnload();
                 KeyValueSets.HandleUnload();
                 Matrices.HandleUnload();
-                foreach (string collection in collections.OrderBy(c => c))
+                foreach (string collection in collections.OrderBy(c => new ItemSortKey(c)))
                     Collections.Collections.Add(new TreeNodeCollection(Collections, fDispatcher, collection));
-                foreach (string keyValueSet in keyValueSets.OrderBy(k => k))
+                foreach (string keyValueSet in keyValueSets.OrderBy(k => new ItemSortKey(k)))
                     KeyValueSets.KeyValueSets.Add(new TreeNodeKeyValueSet(KeyValueSets, fDispatcher, keyValueSet));
-                foreach (string matrix in matrices.OrderBy(m => m))
+                foreach (string matrix in matrices.OrderBy(m => new ItemSortKey(m)))
                 {
                     if (TreeNodeMatrices.IsFloatMatrix(hub.Connection, matrix))
                         Matrices.Matrices.Add(new TreeNodeMatrixFloat(Matrices, fDispatcher, matrix));
@@ -152,5 +154,55 @@
         {
             BinEvent?.Request(IMB5ProtocolWorld.RemoveMatrix(aName), out _);
         }
+
+        /// <summary>
+        /// Sort key of an item name that takes each run of digits as a number, so run2 comes
+        /// before run10. Where one name has a number and the other has text, the number comes first.
+        /// </summary>
+        private sealed class ItemSortKey : IComparable<ItemSortKey>
+        {
+            private static readonly Regex fDigits = new Regex("([0-9]+)");
+
+            private readonly string fName;
+            // text (possibly empty) at the even indexes, digits at the odd indexes
+            private readonly string[] fParts;
+
+            public ItemSortKey(string aName)
+            {
+                fName = aName;
+                fParts = fDigits.Split(aName);
+            }
+
+            public int CompareTo(ItemSortKey aOther)
+            {
+                if (aOther is null)
+                    return 1;
+                int count = Math.Min(fParts.Length, aOther.fParts.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int result = i % 2 == 0
+                        ? string.Compare(fParts[i], aOther.fParts[i], StringComparison.CurrentCultureIgnoreCase)
+                        : CompareNumbers(fParts[i], aOther.fParts[i]);
+                    if (result != 0)
+                        return result;
+                }
+                if (fParts.Length != aOther.fParts.Length)
+                    return fParts.Length.CompareTo(aOther.fParts.Length);
+                // the names differ at most in case or leading zeros
+                return string.Compare(fName, aOther.fName, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Compares two runs of digits by value, whatever their length.
+            /// </summary>
+            private static int CompareNumbers(string aLeft, string aRight)
+            {
+                string left = aLeft.TrimStart('0');
+                string right = aRight.TrimStart('0');
+                if (left.Length != right.Length)
+                    return left.Length.CompareTo(right.Length);
+                return string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
